The two-press STORE sequence is hard to follow in the log. A menu press, or a request for the active show cue window, silently drops a store that is waiting for its second press. A press in a state the code does not handle leaves no trace. If the window work queued by either press fails, the store code records nothing about it, and failures it does record do not name the method. Please make the log show each of these cases, including which press failed. How the buttons behave, and where exceptions end up, must stay the same.

STORE works in two presses, and the log is the natural place to look when an operator says that a cue was not stored. Ordinary presses are already written there, and so is a press that arrives while the second one is still being processed. What is missing is every way in which the sequence goes wrong: being cancelled from elsewhere, being ignored for an unexpected state, or failing in the work that a press puts on the dispatcher.

The cancellations come first. MenuPressed sets StoreState back to WaitingForFirstPress whenever ShowModel exists, and DisplayActiveShowCueWindow does the same at its end. If the state is WaitingForSecondPress at that moment, half a store is thrown away and nothing says so. The operator's next STORE press then counts as a first press, which from the outside looks like a store that did nothing. I want one line at each of these resets, written only when a second press is really pending. Logging every menu press would bury the useful line among routine ones.

The queued work is the more serious gap. Both presses hand their window calls to Dispatcher.BeginInvoke, which returns before the delegate runs. The catch at the end of StorePressed therefore covers the queuing and not the work itself. An exception from AddtoEndCue or from a window call surfaces later on the dispatcher, and StorePressed writes nothing about it. Only a handler inside each delegate can record the failure together with the press it belongs to.

Inside those handlers I log and then rethrow with a bare throw. Swallowing the exception would be tidier for the log, but it would change what the application does after a failed store, and that is a separate decision. Rethrowing leaves the exception going to the dispatcher as it does now. Switching to a synchronous Invoke would let the existing catch see the failure, but it would make the caller wait for the window work, so I leave the queuing alone. If the application also logs unhandled dispatcher exceptions, the same failure may appear twice, and I accept that because only the new entry names the press.

Take a first press while ActiveShowCueWindow is null. The delete button is hidden, the config buttons are shown, and then setting PropCueOptionsShown throws a NullReferenceException. Today StorePressed logs nothing about that. With the change, an entry labelled "StorePressed, first press" carries the full exception text, and the exception then travels on as before. For the second press the label is "StorePressed, second press", which matters more, because that is where the cue is appended.

Now take a menu press. With the state at WaitingForSecondPress, the present code resets it silently; the new code writes that the store is cancelled and then performs the same reset. With the state at WaitingForFirstPress, nothing extra is written in either version. The check has to come before the assignment, since afterwards the old state is gone.

The switch also has no default, so a state without a case of its own passes through without a word. A default that writes the state's name and the same "ignored!" wording as its neighbours closes that hole and still does nothing else. The outer catch currently passes the bare exception to the logger. I put it through STR_ExceptionMsg with the current method's name, so the entry says where it comes from while keeping the full exception text. In the delegates I use fixed labels, because a reflected name there would be the one generated for the lambda and would read badly.

A test should pin down that a reset from WaitingForSecondPress gives exactly one cancellation entry, and that a reset from WaitingForFirstPress gives none. It should also make the queued work throw for each press and check both that the entry names the right press and that the exception still reaches the dispatcher. A last case can set an unhandled state, press STORE, and check that the state is unchanged and its name is logged.

@@ -135,6 +135,11 @@
             // press again.
             if (ShowModel != null)
             {
+                if (ShowModel.StoreState == ViewModel.ShowViewModel.StoreStates.WaitingForSecondPress)
+                {
+                    Logger.Write("MENU button pressed while waiting for second press - store cancelled");
+                }
+
                 ShowModel.StoreState = ViewModel.ShowViewModel.StoreStates.WaitingForFirstPress;
             }
 
@@ -180,9 +185,18 @@
                         // run.
                         Dispatcher.BeginInvoke(new Action(() =>
                         {
-                            CueActionsWindow.Reference.ShowDeleteButton(false);
-                            CueActionsWindow.Reference.ShowConfigButtons(true);
-                            ActiveShowCueWindow.PropCueOptionsShown = true;
+                            // Runs after StorePressed has returned, so its catch never sees a failure here.
+                            try
+                            {
+                                CueActionsWindow.Reference.ShowDeleteButton(false);
+                                CueActionsWindow.Reference.ShowConfigButtons(true);
+                                ActiveShowCueWindow.PropCueOptionsShown = true;
+                            }
+                            catch (Exception ex)
+                            {
+                                Logger.Write(String.Format(STR_ExceptionMsg, "StorePressed, first press", ex.ToString()));
+                                throw;
+                            }
 
 
                         }));
@@ -200,9 +214,17 @@
                         // once the work is queued.
                         Dispatcher.BeginInvoke(new Action(() =>
                         {
-                            ActiveShowCueWindow.Activate();
-                            ShowModel.AddtoEndCue();
-                            ActiveShowCueWindow.PropCueOptionsShown = false;
+                            try
+                            {
+                                ActiveShowCueWindow.Activate();
+                                ShowModel.AddtoEndCue();
+                                ActiveShowCueWindow.PropCueOptionsShown = false;
+                            }
+                            catch (Exception ex)
+                            {
+                                Logger.Write(String.Format(STR_ExceptionMsg, "StorePressed, second press", ex.ToString()));
+                                throw;
+                            }
 
 
 
@@ -217,11 +239,15 @@
                     case ViewModel.ShowViewModel.StoreStates.ProcessingSecondPress:
                         Logger.Write("STORE button pressed while processing the second press - ignored!");
                         break;
+
+                    default:
+                        Logger.Write("STORE button pressed in store state " + ShowModel.StoreState + " - ignored!");
+                        break;
                 }
             }
             catch (Exception ex)
             {
-                Logger.Write(ex);
+                Logger.Write(String.Format(STR_ExceptionMsg, System.Reflection.MethodBase.GetCurrentMethod().Name, ex.ToString()));
             }
         }
 
@@ -268,6 +294,11 @@
                         DisplayCueListWindow();
                     }));
                 }
+                if (ShowModel.StoreState == ViewModel.ShowViewModel.StoreStates.WaitingForSecondPress)
+                {
+                    Logger.Write("Active show cue window requested while waiting for second press - store cancelled");
+                }
+
                 // The store state is reset even when there is no cue window to show.
                 ShowModel.StoreState = ViewModel.ShowViewModel.StoreStates.WaitingForFirstPress;
             }
